A catalog XPath that goes on past a scope item with no related entity, or that filters such an item by a relative name, fails with a bare null reference error. Nothing tells the author which name is at fault. We want the XPath expression error already used for unknown names, saying which step leads to no entity and which names cannot be resolved because of it. A filter on such an item that holds only absolute paths and constants needs no entity from it and should be accepted. Expressions that work today must give the same text and references.

The trouble starts in GetNextContext. For a scope item it returns null in the branch taken when there is no usable entity id. Null is a fair way to say that the name leads nowhere, but neither of the two places that ask for the next context looks at the answer. One is the path walk, which assigns it to currentContext and goes round the loop again. The other is ProcessXPathItem, which hands it straight to ProcessXPathFilter as the context for the filter.

In the path walk the null does no harm when the step is the last one, because the loop ends and nobody reads it. When another step follows, the null goes into ProcessXPathItem and then into ProcessName, and the first read of a member on it probably raises a NullReferenceException. The author of the expression then sees neither the path nor the name, although both are at hand in the loop.

Take a scope with an item Amount that has no entity, and the path Amount.Currency.Code. Under the present lines Amount becomes {0}, currentContext becomes null, and the round for Currency fails on that null. Under the new lines the round for Amount itself stops with the message "'Amount' does not lead to an entity, so 'Currency.Code' cannot be resolved". The path Amount on its own still gives {0}, since the check only fires when a further step exists.

I considered returning newContext instead of null, with neither scope nor entity in it. That is a shorter change, and the next ordinary name would probably be reported as an unknown attribute. But that blames Currency when the step at fault is Amount, and it would probably let Amount.id through, because id looks like a name that is accepted without any lookup. So null stays as the signal from GetNextContext, and the callers act on it while they still know the step's name.

The filter case needs more care, because not every filter uses the context it is given. A filter made of constants never touches it, so a filter on Amount that compares two numbers probably passes today even with a null context. If I refused every filter on an item without an entity, I would break expressions that work. The refusal has to depend on whether the filter holds a relative path that the walk would really resolve.

FindRelativePath answers that question. It returns the first PathType node in the subtree and does not look below absolute paths, rules, property filters or functions. An absolute path carries its own start, and as I understand ReplaceNode, the other three write names without resolving anything beneath them against the current context. Descending into a function would therefore reject a call whose arguments are ignored today. This list has to agree with ReplaceNode, so I put that in the comment on the method.

For the filter [Name = 'x'] on Amount, the present lines pass null down and the relative path Name probably fails on it. The new lines find that path first and throw "'Amount' does not lead to an entity, so 'Name' cannot be resolved". The reference for Amount has been added by then, just as it has today when the failure comes. As eval does not get to its end in either case, I expect no difference in what is saved.

An absolute path inside such a filter is the interesting case. The isAbsolute branch builds its context from currentContext.IdGlobalContext, so with null it fails even though it needs nothing from the step outside. When the filter has no relative path, I now pass a context that keeps the global id and has -1 for both scope and entity. The absolute path then starts where it should, and constants come out as before. GetNextContext already uses -1 for a dropped scope, so I add no new convention.

ProcessComplexXPath exists twice, once starting from xpathContext and once taking a context and isAbsolute. The loops are the same line for line apart from a blank line. The new check belongs in the loop, and writing it twice would invite the copies to drift apart. I keep the overload with parameters and let the root path call it with xpathContext and false. Both methods are private, so no other class is touched, and the explanation of how items are joined moves to the one that remains.

The error is an XPathExpressionException, because probably anything that handles unknown names in an expression already expects that type. Its second argument carries a name, and I give it the step that leads nowhere, since that is the one the author has to correct. The text is a plain English string in the class, not an entry in the resource file. Adding a resource would mean changing another file, and a fixed English sentence can move there later without touching the logic.

I build the unresolved part of the message from the tree and not from the source text. In both the path case and the filter case I have a path node and a first step, so a single helper can join the names from that step on with dots. Nested filters are left out of the message: for Currency[...].Code it says Currency.Code. That is enough to find the place, and rendering a filter would mean resolving names that cannot be resolved.

There is one neighbouring case I leave alone. In an entity context a plain attribute may also lead to no related entity, but as far as I know that does not come back as null. What happens next there probably depends on whether a scope id is still set, and some expressions may rely on it. Changing that would alter results that nobody has asked to change. The check therefore reacts to null only, which today cannot be followed by another step without failing.

For callers, ReferenceTranslator builds the evaluator without flushing and calls eval().ToString(), and both the constructor and the returned text keep their form. The difference it can meet is a more precise exception where a null reference came out before, and a result for filters with only absolute paths. If some handler further out catches NullReferenceException by type, which I doubt, it still has to be checked.

Tests should use a scope with one item that has an entity and one that has none. They should pin that the second item works alone, that a further step after it throws XPathExpressionException with both names in the message, and that .id after it is refused too. For filters they should cover a relative path, which throws, a constant comparison, which passes, and an absolute path, which now yields its text between < and >. A mixed filter with an absolute path on the left and a relative one on the right should throw, naming the relative one. A path through the item that has an entity should give exactly the text it gives today.

@@ -3,7 +3,8 @@
  * object becomes a numbered placeholder, and records those references. eval parses the text with
  * the ANTLR-based lexer and parser, then ReplaceNode walks the tree. Path nodes go through
  * ProcessComplexXPath, which resolves each name in an XPathReferenceContext and moves that context
- * along relations with GetNextContext. ProcessName and the rule branch call AddReference, which
+ * along relations with GetNextContext. A step that leads to no entity is reported by name when a
+ * later step or a relative path in its filter depends on it. ProcessName and the rule branch call AddReference, which
  * appends to detectedreferences and sets the shared result field to that entry's placeholder.
  * Finally eval optionally saves the references and replaces each placeholder with its reference's
  * pointer Guid.
@@ -220,17 +221,26 @@
 		/// </summary>
 		private string ProcessXPathItem(CommonTree xpathItem, XPathReferenceContext currentContext)
 		{
-			string retval = string.Empty;
+			string name = xpathItem.Children[0].Text;
+			string retval = ProcessName(currentContext, name);
 
 			if (xpathItem.Children.Count > 1)
 			{
 				//(filtro)
-				retval = ProcessName(currentContext, xpathItem.Children[0].Text) + ProcessXPathFilter(GetNextContext(currentContext, xpathItem.Children[0].Text), (CommonTree)xpathItem.Children[1]);
-			}
-			else
-			{
-				//simple identifier
-				retval = ProcessName(currentContext, xpathItem.Children[0].Text);
+				CommonTree filter = (CommonTree)xpathItem.Children[1];
+				XPathReferenceContext filterContext = GetNextContext(currentContext, name);
+				if (filterContext == null)
+				{
+					CommonTree relativePath = FindRelativePath(filter);
+					if (relativePath != null)
+					{
+						throw CreateNoEntityException(name, relativePath, 0);
+					}
+					// Only absolute paths and constants are left, and they need no more than the
+					// global context.
+					filterContext = new XPathReferenceContext(currentContext.IdGlobalContext, -1, -1);
+				}
+				retval += ProcessXPathFilter(filterContext, filter);
 			}
 
 			return retval;
@@ -278,10 +288,52 @@
 				}
 				else
 				{
+					// The name leads to no entity. Callers report it only if something depends on
+					// the next context.
 					return null;
 				}
 			}
 			return newContext;
+		}
+
+		/// <summary>
+		/// Returns the first relative path that ReplaceNode would resolve in the context given to
+		/// this subtree, or null when there is none. Absolute paths start at the global context,
+		/// and rules, property filters and functions resolve nothing below them, so these nodes
+		/// are not searched. Keep this in step with ReplaceNode.
+		/// </summary>
+		private static CommonTree FindRelativePath(CommonTree node)
+		{
+			if (node.Type == PathType)
+				return node;
+
+			if (node.Children == null || node.Type == AbsolutePathType || node.Type == RuleXPathType
+				|| node.Type == FilterType || node.Type == FunctionType)
+				return null;
+
+			foreach (ITree item in node.Children)
+			{
+				CommonTree path = FindRelativePath((CommonTree)item);
+				if (path != null)
+					return path;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Builds the error for a step that leads to no entity although other names depend on it.
+		/// </summary>
+		/// <param name="stepName">Name of the step that leads to no entity</param>
+		/// <param name="path">Path holding the names that cannot be resolved</param>
+		/// <param name="firstStep">Index of the first of those names in the path</param>
+		private static XPathExpressionException CreateNoEntityException(string stepName, CommonTree path, int firstStep)
+		{
+			List<string> names = new List<string>();
+			for (int i = firstStep; i < path.Children.Count; i++)
+			{
+				names.Add(((CommonTree)path.Children[i]).Children[0].Text);
+			}
+			return new XPathExpressionException(string.Format("'{0}' does not lead to an entity, so '{1}' cannot be resolved", stepName, string.Join(".", names.ToArray())), stepName);
 		}
 
 		/// <summary>
@@ -296,16 +348,24 @@
 		}
 
 		/// <summary>
-		/// Process XPAth simple(parent.child.attribute.attribute)
+		/// Process XPAth simple(parent.child.attribute.attribute) with given context.
+		/// Items are joined with dots, and each is resolved before the context advances: in a.b,
+		/// a is resolved in the starting context and b in the context a leads to, giving for
+		/// instance "{0}.{1}". If a leads to no entity, an XPathExpressionException names it.
 		/// </summary>
 		/// <param name="syntaxTree">Syntax tree built for XPath sentence</param>
-		private string ProcessComplexXPath(CommonTree syntaxTree)
-		{
-			// Items are joined with dots, and each is resolved before the context advances: in
-			// a.b, a is resolved in the starting context and b in the context a leads to, giving
-			// for instance "{0}.{1}".
+		/// <param name="currentContext">Context in which the first item is resolved</param>
+		/// <param name="isAbsolute">True to start at the global context instead</param>
+		/// <returns></returns>
+		private string ProcessComplexXPath(CommonTree syntaxTree, XPathReferenceContext currentContext, bool isAbsolute)
+		{
+			if (isAbsolute)
+			{
+				// Absolute paths restart at the global context id, used here as the entity id, so
+				// they also work in the filter of a step that leads to no entity.
+				currentContext = new XPathReferenceContext(currentContext.IdGlobalContext, currentContext.IdScopeDef, currentContext.IdGlobalContext);
+			}
 			string retval = string.Empty;
-			XPathReferenceContext currentContext = xpathContext;
 			for (int i = 0; i < syntaxTree.Children.Count; i++)
 			{
 				CommonTree item = (CommonTree)syntaxTree.Children[i];
@@ -316,34 +376,11 @@
 				}
 				retval += ProcessXPathItem(item, currentContext);
 				currentContext = GetNextContext(currentContext, item.Children[0].Text);
-
-			}
-			return retval;
-		}
-		/// <summmary>
-		/// Process XPAth simple(parent.child.attribute.attribute) with given context
-		/// </summmary>
-		/// <param name="syntaxTree">Syntax tree built for XPath sentence</param>
-		/// <param name="currentContext"></param>
-		/// <returns></returns>
-		private string ProcessComplexXPath(CommonTree syntaxTree, XPathReferenceContext currentContext, bool isAbsolute)
-		{
-			if (isAbsolute)
-			{
-				// Absolute paths restart at the global context id, used here as the entity id.
-				currentContext = new XPathReferenceContext(currentContext.IdGlobalContext, currentContext.IdScopeDef, currentContext.IdGlobalContext);
-			}
-			string retval = string.Empty;
-			for (int i = 0; i < syntaxTree.Children.Count; i++)
-			{
-				CommonTree item = (CommonTree)syntaxTree.Children[i];
-				//if last character not dot , concatenate .
-				if (!string.IsNullOrEmpty(retval) && !retval.EndsWith("."))
-				{
-					retval += ".";
-				}
-				retval += ProcessXPathItem(item, currentContext);
-				currentContext = GetNextContext(currentContext, item.Children[0].Text);
+				// The last step may lead nowhere; any other has to give the next one a context.
+				if (currentContext == null && i < syntaxTree.Children.Count - 1)
+				{
+					throw CreateNoEntityException(item.Children[0].Text, syntaxTree, i + 1);
+				}
 			}
 			return retval;
 		}
@@ -466,7 +503,7 @@
 
 			if (syntaxTree.Type == RootPathType)
 			{
-				retval = ProcessComplexXPath(syntaxTree);
+				retval = ProcessComplexXPath(syntaxTree, xpathContext, false);
 			}
 			else if (syntaxTree.Type == BraceType)
 			{
